The debug overlay tests turn the FPS display on but never off again. They also only step the question counter upwards. A regression where the counter stays on screen after the toggle is cleared, or where the question "-" button does nothing, would go unnoticed. Please cover both directions: switching the FPS display off removes the counter, and stepping the question down goes back and is saved.

The overlay test for the debug user opens the overlay in the DEBUG flavour and shows it once. It then taps FpsToggle, AutoPayToggle and QuestionUp and checks four things: the toggle reads False before and the counter appears afterwards as "FPSObject (GUIText): LinuxPlayer FPS: 30.00", the label moves from "Question: 1" to "Question: 2", the Auto Pay toggle reads True, and the prefs end with "CurrentLessonQuestion\tint\t1". Only one direction of each control is exercised. The lesson stepper already gets both LessonUp and LessonDown, but the question stepper has no "down" constant at all, and nothing checks that clearing the FPS toggle takes the GUIText away.

The overlay's controls are laid out in rows. The lesson row has "-" at x 175 and "+" at x 290, both at y 994. QuestionUp sits at "tap 290 939", so the question row's "-" is probably at "tap 175 939". I add that as QuestionDown next to the other control constants, in the same string form the overlay's show output gives. I could have squeezed the extra taps into the existing long test, but its assertions index shows by position and rely on the state it leaves in the prefs. Growing that sequence would shift every index and muddy what each check means. A separate fact with its own fresh run is easier to read and fails on its own.

The new test opens the overlay as the debug user "SP C M M K" with "--debug". It taps FpsToggle and QuestionUp and shows, then taps FpsToggle and QuestionDown again and shows a second time. PopupTests.Shows puts the text before the first show at index 0, as the existing tests use it, so the two shows are shows[1] and shows[2]. In shows[1] I expect the GUIText counter and "Question: 2". In shows[2] I expect "GUI Toggle \"FPS display\" False", no "GUIText" anywhere, and "Question: 1".

Take a fresh user whose overlay starts at "Question: 1". Today's test only checks that one "+" gives "Question: 2" and prefs of "CurrentLessonQuestion\tint\t1", which shows the prefs store the question one below the label. After "+" and then "-", the label should be back at "Question: 1" and the saved value should be "CurrentLessonQuestion\tint\t0". The test pins down that saved value too, so a "-" that only repaints the label without persisting is caught. The FPS case goes the same way. Toggled once, the GUIText is present. Toggled twice, it must be gone while the toggle itself still shows, because the overlay stays open.

I leave the lower bound of the question stepper alone. Going below "Question: 1" is not specified anywhere in these tests, and asserting a clamp or a wrap would invent behaviour. Like the first two facts, the new one ends by checking that no "Exception" appears in the output. No existing check is dropped or loosened. The only change outside the new fact is the added constant.

@@ -7,7 +7,7 @@
 public class DebugToolsTests
 {
 	// The overlay's controls, as show gives their places; the corner toggles the overlay.
-	const string Corner = "tap 740 1000", LessonUp = "tap 290 994", LessonDown = "tap 175 994", QuestionUp = "tap 290 939";
+	const string Corner = "tap 740 1000", LessonUp = "tap 290 994", LessonDown = "tap 175 994", QuestionUp = "tap 290 939", QuestionDown = "tap 175 939";
 	const string FpsToggle = "tap 115 709", AutoPayToggle = "tap 115 654", EnableAll = "tap 115 764", ClearLessons = "tap 115 489";
 
 	static PlayerRun User(string name)
@@ -49,6 +49,25 @@
 		}
 	}
 
+	// Turning the FPS display off again removes the counter, and the question stepper steps back down and saves it.
+	[Fact]
+	public void TheFpsToggleTurnsTheCounterOffAgainAndTheQuestionStepperStepsBothWays()
+	{
+		using (PlayerRun run = User("SP C M M K"))
+		{
+			string output = run.Play(new[] { "--debug" }, "wait 3", Corner, "wait 1", FpsToggle, QuestionUp, "wait 2", "show",
+				FpsToggle, QuestionDown, "wait 2", "show");
+			string[] shows = PopupTests.Shows(output);
+			Assert.Contains("FPSObject (GUIText)", shows[1]);
+			Assert.Contains("GUI Label \"Question: 2\"", shows[1]);
+			Assert.Contains("GUI Toggle \"FPS display\" False", shows[2]);
+			Assert.DoesNotContain("GUIText", shows[2]);
+			Assert.Contains("GUI Label \"Question: 1\"", shows[2]);
+			Assert.Contains("CurrentLessonQuestion\tint\t0", run.Prefs);
+			Assert.DoesNotContain("Exception", output);
+		}
+	}
+
 	// The atlas is 4 by 4: each frame shifts the texture by quarters, row by row from the top.
 	[Fact]
 	public void TheTestObjectsStepTheAtlasAndPlayTheLessonClipsInTurn()
